PlaySound is called for every coin, point, splash and button press. Each call builds a new path string and looks the clip cache up three times, even when the clip is already loaded. Cached plays should cost one lookup and no allocation. Error messages and the handling of missing clips should stay the same.

Today every call to PlaySound concatenates soundPath and clipName into a fresh string before calling getClip. getClip then hashes that string at least three times: once in ContainsKey and twice through the indexer, for the null check and the return. The clip names are constants, such as coinName and getScoreName, and gameplay fires them often. So a cached play still allocates garbage and repeats hashing. In a Unity game that extra garbage adds up to GC spikes.

The cache key does not need the "Sound/" prefix. Every entry gets the same prefix, so keying clipDictionary by the bare clip name identifies each clip just as well. I will pass clipName straight into getClip and fetch the clip with a single TryGetValue. The path is built only when the clip is loaded for the first time, or when an error is reported. I considered keeping the path key and only switching to TryGetValue, but that still allocates the concatenated string on every call. The allocation is the bigger cost, so I am changing the key. The error text is rebuilt from soundPath plus clipName, so it reads exactly as before. A name that fails to load is still cached as null, and it still logs on every call without retrying. The comparison against null stays on the clip object, which keeps Unity's overloaded equality. The header comment says clips are "cached by path", so it has to say clip name now.

One edge case: a null clipName used to become "Sound/" through concatenation. As a dictionary key, null would now throw. To keep that behaviour, I normalise null to an empty string. That key maps to the same "Sound/" load and the same error text as before.

Two examples. A second PlaySound("coin") used to allocate "Sound/coin" and hash it three times. It will now hash "coin" once and allocate nothing. PlaySound("nothing") still logs "音效 Sound/nothing 不存在" on every call, and getClip returns null. A test should play the same clip twice and check that the missing clip still logs on each call.

@@ -2,7 +2,7 @@
  * Central audio player: a lazily created singleton that spawns the "SoundMgr" prefab from
  * Resources on first use and keeps it across scene loads. Background music on bgMusic fades in and
  * out with DOTween and respects GlobalData.IsMusicOn. One-shot effects on audioSrc are loaded from
- * Resources under "Sound/" plus a clip-name constant, cached by path, and respect IsSoundOn; music
+ * Resources under "Sound/" plus a clip-name constant, cached by clip name, and respect IsSoundOn; music
  * and effects share one volume.
  */
 using UnityEngine;
@@ -46,24 +46,26 @@
     //音乐字典，以名称存储
     private Dictionary<string, AudioClip> clipDictionary = new Dictionary<string, AudioClip>();
 
-    //获取音乐
-    private AudioClip getClip(string path)
+    //获取音乐：以剪辑名称查找，只在首次加载或报错时拼接路径
+    private AudioClip getClip(string clipName)
     {
-        // A path that fails to load is cached as null, so later calls log the error again without
-        // retrying the load.
-        if (!clipDictionary.ContainsKey(path))
+        // One lookup per call and no path string built on a cache hit. A name that fails to load
+        // is cached as null, so later calls log the error again without retrying the load.
+        string key = clipName ?? string.Empty;
+        AudioClip clip;
+        if (!clipDictionary.TryGetValue(key, out clip))
         {
             //加载音频剪辑
-            AudioClip clip = Resources.Load<AudioClip>(path);
+            clip = Resources.Load<AudioClip>(soundPath + key);
             //添加到字典中
-            clipDictionary.Add(path, clip);
+            clipDictionary.Add(key, clip);
         }
         //判断是否正确加载
-        if (clipDictionary[path] == null)
+        if (clip == null)
         {
-            Debug.LogError("音效 " + path + " 不存在");
+            Debug.LogError("音效 " + soundPath + key + " 不存在");
         }
-        return clipDictionary[path]; //返回 Clip 对象
+        return clip; //返回 Clip 对象
     }
 
     void Awake()
@@ -143,7 +145,7 @@
             return;
         }
         // Each one-shot is scaled by volume.
-        audioSrc.PlayOneShot(getClip(soundPath + clipName), volume);
+        audioSrc.PlayOneShot(getClip(clipName), volume);
     }
 
     public void PlayBtnSound()
